JsonAWSCertificate_Insert can only be serialized from the two separate keys. A caller that already holds the combined credential and sets just CredentialString loses it, because GetJsonString always overwrites that property with a value built from AccessKey and SecretAccessKey, even when both are empty.

Let callers supply the credential in either form. When both keys are null or empty and CredentialString has a value, that value should be written to the JSON unchanged and left on the object. If either key is set, or nothing is set at all, the outcome must stay as it is today. The documentation comments should state which form wins.

The class exposes the credential in two shapes: a combined CredentialString, which is a data member and so reaches the JSON, and the AccessKey and SecretAccessKey pair, which carries IgnoreDataMember and so does not. On the way out, the static GetJsonString builds an AWSCredential from the pair and assigns its CredentialString over whatever the object already holds. Nothing looks at whether the pair has been filled in, so the combined property is effectively write-only for a caller preparing a request.

That is awkward because the combined property is public and settable, and it is the very value that travels. Someone who has the credential in that form has to take it apart into two keys only so that this method can put it together again. If they skip that step, their value is silently replaced. The header comment admits as much by telling callers to set the keys and not the string, but a rule that lives only in a comment is easy to miss.

An example shows the loss. Take an object with both keys null and CredentialString set to "abc". Under the present lines an AWSCredential is constructed from two nulls, and its CredentialString replaces "abc" before WriteObject runs. What exactly comes out depends on AWSCredential, but the "abc" is gone from both the JSON and the object. With the new condition the rebuild is skipped for this object, so the CredentialString member is written as "abc" and the object still holds "abc" afterwards.

The opposite case has to stay put. With AccessKey "K1", SecretAccessKey "S1" and CredentialString "old", the present lines replace "old" with the string built from K1 and S1, and the new lines do the same, because at least one key is set. This precedence matters for an object whose string and keys are both filled: a caller who then changes a key expects the new key to be sent. Letting the string win whenever it is present would break that, so the string counts only when both keys are empty.

I also consider splitting the string into the two keys and letting the existing rebuild run. It would reuse the current path, but it leaves the keys filled in on the caller's object. If the caller then puts a different CredentialString on the same object and serializes again, the keys from the first round win and the new string is ignored. Leaving the keys alone avoids that trap, and it also means the value goes out exactly as given and does not depend on a split and join giving back the same text.

A half-filled pair deserves a decision. If only AccessKey is set, I keep the present behaviour and build from the pair as it stands, even when a CredentialString exists. Falling back to the string there would hide a forgotten SecretAccessKey behind some other credential. An object with no keys and no string also goes through the rebuild as before, so whatever AWSCredential does with empty keys, including any exception it may raise, is unaffected. I treat null and the empty string alike as unset, for the keys and for the string.

One consequence should be written down for callers. Serializing from keys still stores the built string on the argument. If a caller later clears both keys and serializes the same object again, the stored string is now sent, where today it would be rebuilt from the empty keys. That follows directly from the rule being asked for, and anyone who wants no credential at all has to clear CredentialString too. I put that in the comment above the property, since that is where someone setting or clearing it will look.

I do not add validation of the string on the way out. The present writing path passes the keys to AWSCredential without any check of its own in this method, so checking only the combined form would treat the two inputs unevenly. The reading side splits the string when it parses the JSON, and a malformed value would probably surface there.

The condition goes into a small private helper so the rule has one name and one comment, and the header sentence that forbids setting CredentialString has to change because it becomes false. Tests should pin four cases: string only, with the value intact in the JSON and both keys still empty; both keys plus a stale string, where the keys win; one key plus a string, where the rebuild still happens; and the same object serialized twice with two different strings, where the second output carries the second string.

@@ -3,8 +3,9 @@
  * key travel only inside the combined CredentialString. GetObject parses the JSON, passes the name
  * and password through JsonCommon checks, then splits CredentialString with AWSCredential into the
  * two ignored key properties. GetJsonString runs the other way and rebuilds CredentialString from
- * the keys before writing. Callers must therefore set AccessKey and SecretAccessKey, not
- * CredentialString, before serializing.
+ * the keys before writing. Callers may instead leave both keys empty and set CredentialString
+ * alone, and it is then written as it stands. As soon as either key is set, the keys win over
+ * the string.
  */
 using System.Text;
 using System.Runtime.Serialization;
@@ -41,10 +42,14 @@
 
         public static string GetJsonString(JsonAWSCertificate_Insert inJsonAWSCertificate_Insert)
         {
-            AWSCredential cre = new AWSCredential(inJsonAWSCertificate_Insert.AccessKey, inJsonAWSCertificate_Insert.SecretAccessKey);
-            // This changes the argument: any CredentialString it already held is overwritten by
-            // one built from the current keys.
-            inJsonAWSCertificate_Insert.CredentialString = cre.CredentialString;
+            // A caller that holds only the combined form keeps it: there are no keys to build from.
+            if (!HasOnlyCredentialString(inJsonAWSCertificate_Insert))
+            {
+                AWSCredential cre = new AWSCredential(inJsonAWSCertificate_Insert.AccessKey, inJsonAWSCertificate_Insert.SecretAccessKey);
+                // This changes the argument: any CredentialString it already held is overwritten by
+                // one built from the current keys.
+                inJsonAWSCertificate_Insert.CredentialString = cre.CredentialString;
+            }
             DataContractJsonSerializer jser = new DataContractJsonSerializer(typeof(JsonAWSCertificate_Insert));
             MemoryStream ms = new MemoryStream();
             jser.WriteObject(ms, inJsonAWSCertificate_Insert);
@@ -53,6 +58,15 @@
             StreamReader streamReader = new StreamReader(ms);
             return streamReader.ReadToEnd();
         }   // GetJsonString()
+
+        // True when the credential was supplied in its combined form alone. One key without the
+        // other does not count, so a forgotten key is never covered up by an older string.
+        private static bool HasOnlyCredentialString(JsonAWSCertificate_Insert inJsonAWSCertificate_Insert)
+        {
+            return string.IsNullOrEmpty(inJsonAWSCertificate_Insert.AccessKey)
+                && string.IsNullOrEmpty(inJsonAWSCertificate_Insert.SecretAccessKey)
+                && !string.IsNullOrEmpty(inJsonAWSCertificate_Insert.CredentialString);
+        }   // HasOnlyCredentialString()
 
         public JsonAWSCertificate_Insert()
             : base()
@@ -67,12 +81,19 @@
         [DataMember]
         public string CertificateName { get; set; }
 
+        // The combined form of the two keys. GetJsonString writes it unchanged when both keys are
+        // empty, and otherwise replaces it with one built from the keys. The built value stays
+        // here, so to send no credential, clear this property as well as the keys.
         [DataMember]
         public string CredentialString { get; set; }
 
+        // Takes precedence over CredentialString when serializing. Set it together with
+        // SecretAccessKey, or leave both empty.
         [IgnoreDataMember]
         public string AccessKey { get; set; }
 
+        // Takes precedence over CredentialString when serializing. Set it together with
+        // AccessKey, or leave both empty.
         [IgnoreDataMember]
         public string SecretAccessKey { get; set; }
 
